When the workplace closes, the message about documents the user still holds checked out lists every one of them, however many there are. With a large number it becomes too long to read at the moment the user wants to leave. The message should list at most 20 documents by default and then give, for each table, how many more there are, so nothing goes unmentioned. The limit should be adjustable, with zero or less meaning no limit. The list the work item itself keeps must stay complete.

The present code joins all of CheckedOutDocuments with line breaks and passes the result to the message manager under CheckedOutDocumentsMessage. The only condition is that the count is above zero, so the text has no upper bound. Someone with three documents gets three entries, which is fine. Someone with 150 gets 150 entries in one message, just when the workplace is closing. The aim of the message is to remind the user to check things in, and a text of that length defeats it.

I want the cut to affect the message only. CheckedOutDocuments is public and documented as the documents found at the last activation, and the trace line reports its count. If I stopped collecting at the limit, both would become wrong, and I could no longer say how many documents are left over. So the collection stays as it is, and the limit applies where the text is put together, in a small private method that ActivateEntryPoint calls in place of the direct join.

A single total for the remainder would be simpler, but it hides something. The tables are held in the fixed order I_ARCHIV, I_BELEG, I_KAMMER, and the entries probably arrive in that order too, so a plain cut falls hardest on the last table. A user with many archive documents might never learn that something in I_KAMMER is also open. A count per table avoids that. The header gives table, number and subject as the parts of each entry, so I can count by the table name at the start. I compare ordinally and include the following space, so that a name only matches as a whole word. This ties the counting to the entry format, which is acceptable inside one class, though whoever changes that format later has to keep the table first.

The limit is a settable property on the work item, with a default of 20. Zero or less switches it off and gives the full list, so anyone who prefers today's behaviour can have it back. With 3 documents the text is the same three entries before and after. With 25 in I_ARCHIV and 2 in I_KAMMER, the present code shows 27 entries; the new one shows the first 20, then "Weitere in I_ARCHIV: 5" and "Weitere in I_KAMMER: 2". I_BELEG has nothing left over, so it gets no line. I choose that wording because it reads correctly for one document as well as for many, and it is German like the trace text next to it.

The boundary needs care. Exactly 20 documents must still be listed in full with no trailing count, so the comparison is count less than or equal to the limit. At 21 the last entry gives way to a count line, which saves no space yet, but a special case for that is not worth having. The message key and the rule that nothing is shown for an empty list do not change. The existing test that picks out the one message shown with that key should therefore keep passing.

The header comment says that the documents are listed with table, number and subject of each, which is no longer true beyond the limit, so it has to be reworded. Tests should pin down 20 and 21 documents, a remainder spread over two tables, a limit of zero with more than 20 documents, and that CheckedOutDocuments still holds every entry when the message is shortened.

@@ -2,8 +2,9 @@
  * The work item of the user's pending tasks (see IPendingChangesWorkItem), which the DAP entry
  * activates when the workplace closes. What the workplace keeps pending for the user is the
  * documents the user still holds checked out in the archive tables (I_ARCHIV, I_BELEG, I_KAMMER):
- * they are listed in a message (table, number and subject of each). Without an archive session
- * nothing is checked out, and nothing is shown.
+ * they are listed in a message (table, number and subject of each, up to MaxListedDocuments; of
+ * the others only the number per table). Without an archive session nothing is checked out, and
+ * nothing is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
 
         /// <summary>The documents found checked out at the last activation.</summary>
         public IList<string> CheckedOutDocuments { get; } = new List<string>();
+
+        /// <summary>
+        /// How many documents the message lists one by one; of the others it gives the number per
+        /// table. Zero or less lists all of them.
+        /// </summary>
+        public int MaxListedDocuments { get; set; } = 20;
 
         public void ActivateEntryPoint()
         {
@@ -51,8 +58,32 @@
                 }
                 Tracer.Information("Torderel.PeldeRel.PlugIn.Arbeitsplatz.Tasks", "Ausgecheckte Dokumente von {0}: {1}", user, CheckedOutDocuments.Count);
                 if (CheckedOutDocuments.Count > 0)
-                    Services.Get<IMessageManager>(true).Show(CheckedOutDocumentsMessage, string.Join(Environment.NewLine, CheckedOutDocuments));
+                    Services.Get<IMessageManager>(true).Show(CheckedOutDocumentsMessage, BuildDocumentList());
             }
+        }
+
+        /// <summary>The text of the message: the first documents, then the number of the others per table.</summary>
+        private string BuildDocumentList()
+        {
+            if (MaxListedDocuments <= 0 || CheckedOutDocuments.Count <= MaxListedDocuments)
+                return string.Join(Environment.NewLine, CheckedOutDocuments);
+
+            var lines = new List<string>();
+            for (int i = 0; i < MaxListedDocuments; i++)
+                lines.Add(CheckedOutDocuments[i]);
+            foreach (string table in Tables)
+            {
+                int further = 0;
+                for (int i = MaxListedDocuments; i < CheckedOutDocuments.Count; i++)
+                {
+                    // Each entry starts with the name of its table.
+                    if (CheckedOutDocuments[i].StartsWith(table + " ", StringComparison.Ordinal))
+                        further++;
+                }
+                if (further > 0)
+                    lines.Add("Weitere in " + table + ": " + further);
+            }
+            return string.Join(Environment.NewLine, lines);
         }
     }
 }
